Neither schema map can drop a single entry. On the case-insensitive map, the only way is through the raw dictionary, where the caller has to trim and lower-case the name by hand or silently miss. Both maps should remove one entry by name, matching names the way lookups do.

`Map<T>` sends every name through `GetCacheKey`, which trims it and lower-cases it invariantly. The indexer and `Contains` both use it, so " Name", "NAME" and "name" all reach the same entry. The only way to take an entry out is `Entries`, which hands back the raw dictionary. Its doc comment already warns that lookups through it must normalise the same way, and `GetCacheKey` is private, so a caller cannot reuse it. If code stores `map[" Name"] = x` and later calls `map.Entries.Remove("NAME")`, it gets false and the entry stays. It only works if the caller happens to write "name" exactly. `Map<U,T>` has the same gap: removal is only possible through `Entries`.

I will add a `Remove` method to each class, placed next to the members it mirrors. In `Map<T>` it runs the name through `GetCacheKey` and returns the result of `values.Remove`. The normalisation stays in one place instead of being copied into callers. In `Map<U,T>` it forwards the key unchanged, because that class compares keys with the default comparer, like its indexer. I return the bool from `Dictionary.Remove` so a caller can tell whether anything was there. I do not throw on a missing name, which fits the indexer's habit of not throwing for absent entries.

I leave `IsComplete` and `HasExtendedInfo` alone. If an object really disappears from the schema, a complete cache minus that entry is still complete. If a caller wants to force a reload, it can still clear the flags itself. I will say this in the doc comment so nobody assumes removal resets them. A null name throws from `Trim`, the same as the indexer and `Contains`, and that stays unchanged. Nothing existing is renamed or altered, so the subclasses and current users of `Entries` keep working.

With the new method, after `map[" Name"] = x`, the call `map.Remove("NAME")` returns true. Afterwards `Contains("name")` is false and `map["name"]` yields default(T). A second `Remove` returns false. Tests should pin down that removal ignores case and surrounding blanks, that the return value reports whether an entry existed, and that the completeness flags survive a removal. For the two-parameter map, a test should check that only the exact key is removed.

@@ -52,6 +52,17 @@
 		public Dictionary<string, T> Entries
 		{
 			get { return values; }
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the name, matched the same way as the indexer (trimmed,
+		/// case-insensitive). Returns false when no such entry exists. IsComplete and
+		/// HasExtendedInfo are left as they are.
+		/// </summary>
+		public bool Remove(string name)
+		{
+            string key = GetCacheKey(name);
+            return values.Remove(key);
 		}
 
 		public bool Contains(string name)
@@ -159,6 +170,15 @@
             get { return values.Keys; }
         }
 
+        /// <summary>
+        /// Removes the entry stored under the key, compared with the default comparer.
+        /// Returns false when the key is absent.
+        /// </summary>
+        public bool Remove(U name)
+		{
+            return values.Remove(name);
+		}
+
 		public Dictionary<U, T> Entries
 		{
 			get { return values; }
